A billfreedetailedlist row carries a price and a count, but gives no way to get what the row comes to. The class only warns, in a comment, that both can be null and shows the arithmetic to repeat, so every caller has to write it again and remember the null case.

Let a row report its own amount, price times count with a missing value taken as 0, and say whether both values were present. Also give the unrounded total for a set of rows. pricea stays out of it. Existing properties and the serialized form must not change.

The comment above the price fields already states the rule I need. price, pricea and count are all double?, anything computed from them has to deal with null first, and (price ?? 0) * (count ?? 0) is the worked example. Yet the rule lives only in prose. The header says the properties are plain pass-throughs, so nothing here applies it, and whoever wants the amount of a row has to copy the formula out of a comment.

The cost of getting it wrong is quiet. In C#, multiplying two double? values gives a double?, and null on either side makes the result null without any exception. Take a row with price 12.5 and count null: price * count written by hand yields null, and adding that to a nullable running total turns the whole total into null. With the rule in one place, GetAmount returns 0 for that row and the sum carries on. For price 12.5 and count 2 both routes give 25, which is why the mistake is easy to miss until a row with a gap turns up.

Taking a gap as 0 follows the documented example, so I keep it, but it hides something: a row that costs nothing and a row with no price both come out as 0. I could return double? from GetAmount to preserve the difference, but that hands the null handling straight back to the caller and contradicts the comment. Instead I add HasAmount, which is true only when price and count are both set. A row with price 0 and count 3 gives 0 and true; a row with price null and count 3 gives 0 and false. A caller who cares can ask, and one who only wants a number need not.

I make these methods and not read-only properties. The header describes the properties as plain pass-throughs and the class as matching billfreedetailed in its thirteen fields, with [Serializable] data bound to the private field names. A computed property would blur that description, and a property-based serializer or an auto-generated grid could pick it up as an extra column. Methods add no field and no property, so serialized data keeps its shape and copying values between the two classes works as before. For the same reason I do not cache the amount in a field.

The total is a static method on the same class, taking an IEnumerable of rows, so a list, an array or a filtered query can all be passed. It adds up GetAmount and nothing else, so the null rule is not written twice. Rows of 12.5 times 2, null times 4 and 3 times 1 give 25, 0 and 3, so 28. An empty sequence gives 0. A null sequence is a caller's mistake and not an empty bill, so it raises ArgumentNullException. I do not skip null entries inside the sequence; such an entry fails on the call, which seems better than a total that silently leaves a row out.

Two limits belong in the comments. pricea has the same type and sits beside price, and nothing here says when it should be used in place of price. The existing example multiplies price, so I follow that and state that pricea takes no part; whether some screen wants it instead still has to be checked. The result is also unrounded. These are doubles, so 0.1 times 3 comes out a hair above 0.3, and rounding each row before summing would shift totals in a way the caller could not undo. Rounding belongs where the figure is shown.

Some text has to move along with the code. The header claims that only the class name separates this class from billfreedetailed, which stops being true once the amount methods exist here. It should say that the fields still match and that the methods store nothing. The comment on the price fields should point to GetAmount, so the next reader calls it and does not retype the formula. IEnumerable also needs the System.Collections.Generic import, since only System is imported now.

A test should pin down 12.5 times 2 as 25, each of price and count missing in turn as 0 with HasAmount false, and a zero price as 0 with HasAmount true. It should set pricea to some other value and see the amount unmoved. For the total it should cover the mixed rows above, the empty sequence and the null sequence. A check that the private instance fields still number thirteen would guard the match with billfreedetailed.

@@ -1,10 +1,12 @@
 /*
- * Has the same thirteen field names and types as billfreedetailed, with only the class name
- * differing. A value copied across therefore keeps its type and null-ness. Properties are plain
+ * Has the same thirteen field names and types as billfreedetailed. Apart from the class name, only
+ * the amount methods at the end differ, and they store nothing. A value copied across therefore
+ * keeps its type and null-ness. Properties are plain
  * pass-throughs, and a new instance has every member null. [Serializable] binds serialized data to
  * the private field names, so the two classes stay interchangeable only while those names match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelvaVia.Catering.Models
 {
@@ -23,8 +25,8 @@
         private int? _dishesid;
         /// <summary>
         /// price, pricea and count are double?, so any value computed from them must handle null
-        /// first. For example, (price ?? 0) * (count ?? 0) gives 0 when either is missing, and 12.5
-        /// * 2 gives 25.
+        /// first. GetAmount does so for price and count: it gives 0 when either is missing, and 12.5
+        /// * 2 gives 25. HasAmount tells a missing value from a real 0.
         /// </summary>
         private double? _price;
         private double? _pricea;
@@ -107,5 +109,39 @@
             get { return _printbackflag; }
         }
         #endregion Model
+        #region Amount
+        /// <summary>
+        /// True when both price and count are set, so that a 0 from GetAmount is a real zero and
+        /// not a missing value.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return _price.HasValue && _count.HasValue;
+        }
+        /// <summary>
+        /// price times count for this row, with a missing price or count taken as 0. pricea takes
+        /// no part, and the result is not rounded.
+        /// </summary>
+        public double GetAmount()
+        {
+            return (_price ?? 0) * (_count ?? 0);
+        }
+        /// <summary>
+        /// Sum of GetAmount over the given rows, not rounded. An empty sequence gives 0.
+        /// </summary>
+        public static double GetTotalAmount(IEnumerable<billfreedetailedlist> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            double total = 0;
+            foreach (billfreedetailedlist row in rows)
+            {
+                total += row.GetAmount();
+            }
+            return total;
+        }
+        #endregion Amount
     }
 }
